Server validation has separate error codes for a duplex slot conflict on an IOM and on an SIOM, but a plain slot conflict has one only for the IOM. Provide a distinct code for the SIOM case so clients can tell them apart. Existing code values must not change.

The Conflict codes cover slot clashes unevenly. The exception mapping has entries for ConflictDuplexSlotForIOM, ConflictDuplexSlotForSIOM and ConflictSlotForIOM, yet nothing stands for an ordinary slot clash on an SIOM. Validation that finds one probably has to borrow ConflictSlotForIOM, which names the wrong kind of module, or some broader code. I want a ConflictSlotForSIOM that pairs ErrorCodeSubCategory.Validation with its own detail code, just as the other fields do.

The real question is the number. By name the new code belongs right after the Conflict run, which ends at 0x01030012, but putting it there means either moving every later code up by one or breaking the sequence. These values identify errors between server and client, and may also sit in logs or older clients, so renumbering is out. The comment on the last field already points the way: take 0x0103004C and keep everything else as it is. Reusing ConflictSlotForIOM with a different message is no answer either, since a client matching on the code still sees one case.

Today 0x0103004B is SafetyIOParameterProfileIdReferredBySafetyIONotExist and 0x0103004C belongs to no field here. Afterwards 0x0103004B still means the same thing, and 0x0103004C is ConflictSlotForSIOM. Several comments become false with that: the total of seventy-five, the upper end of the range, the claim that all names are in ordinal order, the five Conflict codes, and the remark about the last code. They have to be put right together, and the next free number becomes 0x0103004D.

Declaring the code does not make anything raise it. The validation that detects the clash has to use it, and the exception mapping needs an entry, most naturally CreateInvalidDataWithDetailsException as for the other Conflict codes; what happens to an unmapped code still has to be checked. A test should pin the new field to the Validation sub-category and 0x0103004C, check that all detail codes in the class are distinct, and hold SafetyIOParameterProfileIdReferredBySafetyIONotExist at 0x0103004B.

@@ -1,8 +1,9 @@
 /*
- * Declares the seventy-five error codes of the server's validation as shared static instances,
+ * Declares the seventy-six error codes of the server's validation as shared static instances,
  * each pairing the sub-category Validation, 0x0011 in ErrorCodeSubCategory, with its own detail
- * code. The detail codes run without a gap from 0x01030001 to 0x0103004B, in ordinal
- * (character-code, case-sensitive) order of the names. Because of that order, codes with a shared
+ * code. The detail codes run without a gap from 0x01030001 to 0x0103004C. The first seventy-five,
+ * up to 0x0103004B, are in ordinal (character-code, case-sensitive) order of the names; a later
+ * code is appended, so that no existing value changes. In the ordered part, codes with a shared
  * prefix form runs of consecutive numbers: alarm-profile references, CanNotAdd, CanNotDelete,
  * Conflict, Duplicate, Invalid and Maximum. Each field is static readonly, so it is built once,
  * when the class is first used, and cannot be reassigned.
@@ -48,7 +49,8 @@
         public static readonly ErrorCode CanNotDeleteGroupClassModuleExistGroupApplicationModule = new ErrorCode(ErrorCodeSubCategory.Validation, 0x0103000C);
         public static readonly ErrorCode CanNotDeleteSequenceLibraryExistAssignedSequenceLibrary = new ErrorCode(ErrorCodeSubCategory.Validation, 0x0103000D);
         /// <summary>
-        /// The five Conflict codes take 0x0103000E to 0x01030012.
+        /// Five of the six Conflict codes take 0x0103000E to 0x01030012. The sixth,
+        /// <see cref="ConflictSlotForSIOM"/>, is appended at the end of the class as 0x0103004C.
         /// </summary>
         public static readonly ErrorCode ConflictCategoryForIOM = new ErrorCode(ErrorCodeSubCategory.Validation, 0x0103000E);
         public static readonly ErrorCode ConflictDuplexSlotForIOM = new ErrorCode(ErrorCodeSubCategory.Validation, 0x0103000F);
@@ -150,10 +152,14 @@
         public static readonly ErrorCode NotFoundNodeForIOM = new ErrorCode(ErrorCodeSubCategory.Validation, 0x01030049);
         public static readonly ErrorCode RejectIOParameterProfileAndSIOListWithInconsistentTypes = new ErrorCode(ErrorCodeSubCategory.Validation, 0x0103004A);
         /// <summary>
-        /// This is the seventy-fifth and last code, 0x0103004B. Appending a new one with 0x0103004C
-        /// keeps every existing value; inserting it in alphabetical position would mean renumbering
-        /// the fields after it.
+        /// This is the seventy-fifth code, 0x0103004B, and the last one in alphabetical position.
         /// </summary>
         public static readonly ErrorCode SafetyIOParameterProfileIdReferredBySafetyIONotExist = new ErrorCode(ErrorCodeSubCategory.Validation, 0x0103004B);
+        /// <summary>
+        /// The counterpart of <see cref="ConflictSlotForIOM"/> for an SIOM, and the last code,
+        /// 0x0103004C. Appending a new one with 0x0103004D keeps every existing value; inserting it
+        /// in alphabetical position would mean renumbering the fields after it.
+        /// </summary>
+        public static readonly ErrorCode ConflictSlotForSIOM = new ErrorCode(ErrorCodeSubCategory.Validation, 0x0103004C);
     }
 }
